Converting a small work-shift assignment from its data contract always copies two pictures onto the model: that of the assigned user and that of the device address's current user. A caller that only needs names and ids, or that shows just one of the two people, cannot decline either, so every converted assignment holds on to image data nobody looks at. Let callers say which of the two images they want copied: both, either one alone, or none. Code that converts without stating a preference must keep getting both images as it does today.

Converting the contract does two jobs in one call. AutoMapper builds the model, and then the images are carried over by hand: first the assigned user's, then the one belonging to the device address's current user. The conditions around those copies only ask whether the objects exist. Nothing the caller passes has any influence, because the contract is the only parameter.

That matters because this conversion is used in bulk. The active-assignments result, the user assignment facade and the work shift facade each run it over a whole sequence, once per item. Image is probably the heaviest value on these models, and once it is assigned, the model keeps it alive for as long as the model itself lives. A list that shows only names, or only the assigned person, pays for pictures it never draws. The hand-written copy is the natural place to offer a choice, since it is already a separate step after the mapping.

I want the two images to be selectable independently, because they answer different questions: who is assigned, and who currently holds the device. A single boolean would cover only all or nothing, and two booleans would leave call sites reading as a pair of bare true and false values whose order is easy to swap. A small flags enum fits better. WorkShiftAssignmentImages has None, AssignedUser, CurrentUser and All, where All is simply the other two combined, and the call then says what it asks for. It sits beside the converter, in the same namespace, because it has no meaning apart from this conversion.

The existing one-argument Convert stays, and it forwards with All. I prefer that to an optional parameter on the existing method: an optional parameter would change the method's signature, which breaks assemblies already compiled against it and any place that passes the method as a delegate. With a separate overload, the three facade-side calls, which pass one argument each, still bind to the same method and still get both images. Forwarding also means there is only one body that maps and copies, so the two forms cannot drift apart.

Take a contract whose User has picture A and whose DeviceAddress.CurrentUser has picture B, with both users present on the mapped model. Today the only possible outcome is A on the model's User and B on the current user. Afterwards the plain call gives the same A and B. Passing AssignedUser copies A and skips the copy of B, CurrentUser does the reverse, and None skips both copies.

The existing presence checks have to survive alongside the new condition. If the contract has no User, asking for AssignedUser must still copy nothing and must not throw, so the flag test joins the present checks and replaces none of them. A null contract also behaves as before: the forwarding call is an extension method call, which accepts a null receiver, and the contract reaches Mapper.Map exactly as it does now. The mapping itself runs whatever the flags say, so leaving out an image never leaves out the user it belongs to.

One assumption needs checking. Leaving an image out means the hand-written copy does not happen; it does not clear whatever the mapping put there. The copy probably exists because the mapping configuration ignores Image, in which case the property stays at its default. I would rather rely on that than blank the property explicitly, since blanking would hide a configuration that had started to map images after all. The opening comment and the one above the current-user condition both describe the copy as depending only on the objects, so both need to mention the choice.

A test should use a contract with two distinct pictures and run all four values plus the plain call, asserting on both Image properties each time. The None case is the important one, because it also confirms the assumption about the mapping. It should check as well that both users are still present on the model, and that a contract without a User converts without an exception when All is requested.

@@ -2,7 +2,8 @@
  * Converts the small form of a work-shift assignment between the data contract and the
  * presentation model, copies one model onto another, and builds the lite contract of ids. After
  * mapping from the contract, the images of the assigned user and of the device address's current
- * user are copied by hand from the contract. The static constructor runs
+ * user are copied by hand from the contract; a caller can pass WorkShiftAssignmentImages to
+ * leave out either or both of them. The static constructor runs
  * MapperInitializer.Initialize before first use.
  */
 namespace Ascom.Unite.Presentation.Facades.Converters
@@ -13,6 +14,26 @@
 
     using Ascom.Unite.Presentation.Facades.Models;
     using Ascom.Unite.Services.DataContracts;
+
+    /// <summary>
+    /// Selects the user images that are copied when a small work-shift assignment is converted
+    /// from its data contract.
+    /// </summary>
+    [Flags]
+    public enum WorkShiftAssignmentImages
+    {
+        /// <summary>No image is copied.</summary>
+        None = 0,
+
+        /// <summary>The image of the assigned user.</summary>
+        AssignedUser = 1,
+
+        /// <summary>The image of the device address's current user.</summary>
+        CurrentUser = 2,
+
+        /// <summary>Both images.</summary>
+        All = AssignedUser | CurrentUser
+    }
 
     public static class WorkShiftAssignmentSmallConverter
     {
@@ -42,16 +63,27 @@
 
         public static WorkShiftAssignmentSmallModel Convert(this WorkShiftAssignmentSmallDataContract dataContract)
         {
+            return dataContract.Convert(WorkShiftAssignmentImages.All);
+        }
+
+        /// <summary>
+        /// Converts the contract and copies only the requested images. The users themselves are
+        /// mapped whatever the value of <paramref name="images"/>.
+        /// </summary>
+        public static WorkShiftAssignmentSmallModel Convert(this WorkShiftAssignmentSmallDataContract dataContract, WorkShiftAssignmentImages images)
+        {
             var assignmentModel = Mapper.Map<WorkShiftAssignmentSmallModel>(dataContract);
-            if (assignmentModel != null && assignmentModel.User != null && dataContract != null
+            if (images.HasFlag(WorkShiftAssignmentImages.AssignedUser)
+                && assignmentModel != null && assignmentModel.User != null && dataContract != null
                 && dataContract.User != null)
             {
                 assignmentModel.User.Image = dataContract.User.Image;
             }
 
-            // The current user's Image is copied only when that user exists on both the mapped
-            // model and the contract.
-            if (assignmentModel?.DeviceAddress?.CurrentUser != null)
+            // The current user's Image is copied only when it is requested and that user exists on
+            // both the mapped model and the contract.
+            if (images.HasFlag(WorkShiftAssignmentImages.CurrentUser)
+                && assignmentModel?.DeviceAddress?.CurrentUser != null)
             {
                 if (dataContract?.DeviceAddress?.CurrentUser != null)
                 {
